InspectionTrackPointCollection only offers its track points with their type through ToArray, which walks the whole collection and builds an array before the caller sees the first element. Code that wants to stop early, or to pass the collection to something that expects a typed sequence such as a LINQ operator, has to pay for that array or cast each element itself. Please make the collection usable directly as a typed sequence of TrackPoint, fetched one at a time as the caller advances. Existing untyped enumeration must keep working, and ToArray must return the same elements in the same order.

The only typed access to all the track points is ToArray. It takes the untyped IEnumerator from base.GetEnumerator(), casts every element to TrackPoint, gathers them in an ArrayList and copies that list into a TrackPoint[]. The class itself derives only from TaggedObjectCollection, so its own declaration tells the compiler nothing about the element type. The cast that supplies this knowledge is locked inside a method that always runs to the end.

Two costs follow. Each step of the enumeration goes through EnumerateMoveNext to the native library, so a caller who needs only the first few points still pays for a step per point when using ToArray. The other cost is at the type level: an assignment such as IEnumerable<TrackPoint> points = collection does not compile, and LINQ operators need a Cast<TrackPoint>() in front of them.

I want the class to implement IEnumerable<TrackPoint>, with an iterator method that does what the ToArray loop does now but yields each element instead of storing it. Another overload of ToArray that takes a limit would help only the early-stop case, and it would still build an array. The interface covers both needs, and the caller decides when to stop. ToArray can then become a plain consumer of the sequence, so the cast and the disposal logic exist in one place.

The new GetEnumerator has to be an explicit interface implementation. A public method of that name returning IEnumerator<TrackPoint> would hide the inherited one and change what existing foreach loops bind to. With the explicit form, this.GetEnumerator() inside the iterator still resolves to the inherited untyped method, so the iterator does not call itself. I write this rather than base because older compilers warn about base access inside an iterator block. InspectionTool constructs the collection with itself as owner and then calls initialize, and neither of those calls is affected by the extra interface.

Take an owner with 500 track points and a caller that wants the first three. Under the present lines ToArray performs 500 successful MoveNext calls plus the final one that returns false, and allocates a 500-element array of which three entries are used. Under the new lines a foreach over the collection as IEnumerable<TrackPoint>, with a break in the third pass, calls MoveNext three times and builds no array. Calling ToArray on the same owner still makes the full walk and returns all 500 points in enumeration order.

Stopping early makes disposal matter more than before. The iterator keeps the try/finally with the IDisposable check, and a break in a foreach disposes the iterator, which runs that finally block. The underlying enumerator is therefore released whether the caller finishes or leaves midway. Inside ToArray, the List<TrackPoint> constructor disposes the iterator in the same way, including when an exception leaves the loop.

The remaining edge cases keep their results in ToArray. An empty collection gives an empty TrackPoint[], because the list is empty. An element of another type still throws InvalidCastException, since the cast is the same one. For a caller of the typed sequence, that exception appears when the offending element is reached, so earlier points have already been delivered, and I say so in the comment on the new member. An iterator body also runs only on the first MoveNext, so any failure in starting the enumeration surfaces there and not when the enumerator is requested. The enumerator does not support Reset, which foreach and LINQ do not need.

A test should compare ToArray with a typed foreach on the same tool and expect equal length and order, including for a tool with no points. A second test should leave the typed loop after the first element and then run a complete enumeration, to confirm that an abandoned walk does not disturb the next one. That independence probably already holds, because each enumerator should carry its own current tag and state buffer, but it deserves a check against the native library.

@@ -1,7 +1,8 @@
 /*
  * Presents an InspectionTool's track points as a collection. The base class drives enumeration
  * through EnumerateMoveNext, which asks the native library for each next tag in the owner's
- * context. ToArray drains that enumeration into a typed array, and FindObject looks up a single
+ * context. The collection is also a typed sequence of TrackPoint that fetches its elements on
+ * demand. ToArray drains that sequence into a typed array, and FindObject looks up a single
  * track point by string identifier.
  */
 namespace NXOpen.CAM
@@ -10,10 +11,11 @@
     using NXOpen.Utilities;
     using System;
     using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
-    public class InspectionTrackPointCollection : TaggedObjectCollection
+    public class InspectionTrackPointCollection : TaggedObjectCollection, IEnumerable<TrackPoint>
     {
         private InspectionTool m_owner;
 
@@ -27,6 +29,31 @@
         protected override int EnumerateMoveNext(ref Tag currentTag, byte[] state)
         {
             return InspectionTrackPointCollectionEnumerate(this.Tag, ref currentTag, state);
+        }
+
+        /// <summary>
+        /// Yields the track points one at a time, so a caller that stops early does not walk the
+        /// rest. An element that is not a TrackPoint throws InvalidCastException when it is reached.
+        /// </summary>
+        IEnumerator<TrackPoint> IEnumerable<TrackPoint>.GetEnumerator()
+        {
+            // This is the inherited untyped enumerator, not a recursive call.
+            IEnumerator enumerator = this.GetEnumerator();
+            try
+            {
+                while (enumerator.MoveNext())
+                {
+                    yield return (TrackPoint) enumerator.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = enumerator as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
         }
 
         [DllImport("libcmminspectbuilderja", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_CAM_INSPECTION_TRACK_POINT_find_object"), SuppressUnmanagedCodeSecurity]
@@ -51,25 +78,7 @@
         /// </summary>
         public TrackPoint[] ToArray()
         {
-            ArrayList list = new ArrayList();
-            IEnumerator enumerator = base.GetEnumerator();
-            try
-            {
-                while (enumerator.MoveNext())
-                {
-                    TrackPoint current = (TrackPoint) enumerator.Current;
-                    list.Add(current);
-                }
-            }
-            finally
-            {
-                IDisposable disposable = enumerator as IDisposable;
-                if (disposable != null)
-                {
-                    disposable.Dispose();
-                }
-            }
-            return (TrackPoint[]) list.ToArray(typeof(TrackPoint));
+            return new List<TrackPoint>(this).ToArray();
         }
 
         protected internal InspectionTrackPointCollection(InspectionTool owner)
